When the backend asks for the main window to be closed while a confirmation window is still open, subscribers are told only about the main window. They never hear that the confirmation has closed, so their state still says it is open.

Closing the main window should first tell subscribers that every confirmation still open is now closed, and only then signal the main window itself. Confirmations that were never opened, or are already closed, should get no extra signal. A subscriber failing during this step must not stop the main window signal. Direct confirmation signals must keep arriving exactly as today.

Each confirmation method here is a one-line forwarder: it takes `isOpened` and hands it to the matching `On...` method. `Close` is just as thin and calls `OnMainWindowClose` and nothing else. The class therefore keeps no record of what it has already announced, and at the moment of closing it cannot know whether some confirmation was last reported as open.

That is the cause of the gap. A confirmation is a pair of signals, `true` and later `false`, and the second one arrives only if the backend remembers to send it. If the backend goes straight to `Close`, the pair stays unfinished. Any subscriber that mirrors the flag into its own state is left with `true` after the window it belongs to is gone. Asking each backend path to send the missing `false` would spread the duty over many places, while every signal already passes through this class.

Take `WaitForRollbackConfirmationStateChanged(true)` followed by `Close()`. With the present lines the calls made are `OnWaitForRollbackConfirmationStateChanged(true)` and then `OnMainWindowClose()`. With the new lines they are `OnWaitForRollbackConfirmationStateChanged(true)`, `OnWaitForRollbackConfirmationStateChanged(false)` and then `OnMainWindowClose()`. The pair is complete before the main window goes.

Now take a well-behaved sequence: `NeedInstallRootCertConfirmationStateChanged(true)`, the same with `false`, then `Close()`. Today that gives the two confirmation calls and the main window call. The new lines give exactly the same three, because the record for that confirmation already holds `false` when `Close` looks at it. Backend code that closes its own confirmations sees no difference.

The simplest alternative is to have `Close` send `false` for all ten confirmations without remembering anything. It is shorter, but it announces the closing of windows that were never shown, and a subscriber that reacts to `false` with real work would then do it for no reason. A separate boolean field for each confirmation avoids that, at the price of ten fields and ten checks that must be kept in step by hand. I prefer one record that all ten methods go through.

For the key of that record I use the `On...` method itself as an `Action<bool>`. Two delegates made from the same method on the same object compare equal, so each call to a given confirmation finds the same entry, and the key is also exactly what has to be called to report the closing. An enumeration would need a second mapping from value to method. This relies on the `On...` methods taking a plain `bool` and returning nothing, which is probably so given how they are called, and the compiler will settle it.

The class has been stateless so far, so it could be called from any thread without concern for its own data. Backend signals probably do come from worker threads, and a plain dictionary would bring in a hazard that does not exist today. `ConcurrentDictionary` covers this without a lock of my own, and in particular without holding one while subscriber code runs. Its `Keys` property returns a snapshot, so a subscriber that sends another confirmation signal in the middle of closing does not break the loop.

The same case decides how the entry is flipped. While one confirmation is being closed, its subscriber may itself report another one as closed. If `Close` merely read the values in advance, that other confirmation would get `false` twice. `TryUpdate(notify, false, true)` changes the entry only if it still says open, so if the direct signal gets there first, `Close` sends nothing more for that confirmation. The loop also always ends, since it visits each key of the snapshot once, even if a subscriber reopens something.

Calling subscribers before `OnMainWindowClose` brings one new risk: an exception from a confirmation subscriber could keep the main window signal from ever being sent, which cannot happen in `Close` today. I put the main window call in a `finally` block so that it is made regardless. The exception is not swallowed and still reaches the caller of `Close`. Confirmations not yet visited at that point stay recorded as open, so a later `Close` would take them up again.

For direct signals I pass on every value, including repeats. Two `true` calls in a row still produce two calls to the `On...` method, and a `false` for something never opened still goes through. Dropping repeats would be easy now that there is a record, but it would change what subscribers receive without anyone asking for it. The record is written before the subscribers are called, so a `Close` made from inside a handler for `true` already knows that this confirmation is open.

The order in which several open confirmations are closed is left unspecified, because the dictionary does not preserve the order of opening. I think that is acceptable, since each has its own signal and nothing in these methods links one to another. The only order that matters is that all of them come before the main window. What still has to be checked is whether any subscriber treats `false` as the user's refusal and not as a plain change of visibility; the parameter name suggests the latter.

Tests should pin the order of calls for an open confirmation followed by `Close`, and the absence of an extra `false` when it was already closed or never opened. A second `Close` should produce only the main window signal. Another case needs a confirmation subscriber that throws on `false`: the main window signal must still arrive and the exception must surface. Finally, each of the ten methods deserves one run through open and `Close`, because a wrong `On...` name in a single forwarder would compile without complaint and report the wrong window.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Concurrent;
 using NorveVia.UI.Framework.Guards;
 
 namespace NorveVia.Setup.UI.Services.BackendEvents
@@ -7,6 +9,11 @@
     /// </summary>
     public sealed class BackendActionNotifier : BackendActionSubscriber, INotifyBackendModelChanged, INotifyBackendConfirmationAction, INotifyBackendMainWindowAction
     {
+        /// <summary>
+        /// Последнее известное состояние окон с подтверждением: метод оповещения и флаг отображения окна.
+        /// </summary>
+        private readonly ConcurrentDictionary<Action<bool>, bool> _confirmationStates = new ConcurrentDictionary<Action<bool>, bool>();
+
         /// <summary>
         /// Создает новый экземпляр класса <see cref="BackendActionNotifier" />.
         /// </summary>
@@ -37,52 +44,52 @@
         /// <summary>
         /// Сигнализирует о том, что изменилось значение флага отображения окна с подтверждением идет сбор логов.
         /// </summary>
-        public void WaitForLogsCollectingConfirmationStateChanged(bool isOpened) => OnWaitForLogsCollectingConfirmationStateChanged(isOpened);
+        public void WaitForLogsCollectingConfirmationStateChanged(bool isOpened) => NotifyConfirmationState(OnWaitForLogsCollectingConfirmationStateChanged, isOpened);
 
         /// <summary>
         /// Сигнализирует о том, что изменилось значение флага отображения окна с подтверждением установки.
         /// </summary>
-        public void MainWindowCloseInstallConfirmationStateChanged(bool isOpened) => OnMainWindowCloseInstallConfirmationStateChanged(isOpened);
+        public void MainWindowCloseInstallConfirmationStateChanged(bool isOpened) => NotifyConfirmationState(OnMainWindowCloseInstallConfirmationStateChanged, isOpened);
 
         /// <summary>
         /// Сигнализирует о том, что изменилось значение флага отображения окна с подтверждением удаления.
         /// </summary>
-        public void MainWindowCloseUninstallConfirmationStateChanged(bool isOpened) => OnMainWindowCloseUninstallConfirmationStateChanged(isOpened);
+        public void MainWindowCloseUninstallConfirmationStateChanged(bool isOpened) => NotifyConfirmationState(OnMainWindowCloseUninstallConfirmationStateChanged, isOpened);
 
         /// <summary>
         /// Сигнализирует о том, что изменилось значение флага отображения окна с подтверждением оставления несовместимого ПО.
         /// </summary>
-        public void IncompatibleSoftKeepConfirmationStateChanged(bool isOpened) => OnIncompatibleSoftKeepConfirmationStateChanged(isOpened);
+        public void IncompatibleSoftKeepConfirmationStateChanged(bool isOpened) => NotifyConfirmationState(OnIncompatibleSoftKeepConfirmationStateChanged, isOpened);
 
         /// <summary>
         /// Сигнализирует о том, что изменилось значение флага отображения окна с подтверждением удаления несовместимого ПО.
         /// </summary>
-        public void IncompatibleSoftMustRemoveConfirmationStateChanged(bool isOpened) => OnIncompatibleSoftMustRemoveConfirmationStateChanged(isOpened);
+        public void IncompatibleSoftMustRemoveConfirmationStateChanged(bool isOpened) => NotifyConfirmationState(OnIncompatibleSoftMustRemoveConfirmationStateChanged, isOpened);
 
         /// <summary>
         /// Сигнализирует о том, что изменилось значение флага отображения окна с подтверждением ошибки удаления несовместимого ПО.
         /// </summary>
-        public void IncompatibleSoftwareDeleteErrorConfirmationStateChanged(bool isOpened) => OnIncompatibleSoftwareDeleteErrorConfirmationStateChanged(isOpened);
+        public void IncompatibleSoftwareDeleteErrorConfirmationStateChanged(bool isOpened) => NotifyConfirmationState(OnIncompatibleSoftwareDeleteErrorConfirmationStateChanged, isOpened);
 
         /// <summary>
         /// Сигнализирует о том, что изменилось значение флага отображения окна с подтверждением ожидания отката.
         /// </summary>
-        public void WaitForRollbackConfirmationStateChanged(bool isOpened) => OnWaitForRollbackConfirmationStateChanged(isOpened);
+        public void WaitForRollbackConfirmationStateChanged(bool isOpened) => NotifyConfirmationState(OnWaitForRollbackConfirmationStateChanged, isOpened);
 
         /// <summary>
         /// Сигнализирует о том, что изменилось значение флага отображения окна с подтверждением о том, что защита Daldario не будет установлена.
         /// </summary>
-        public void WillStayUnprotectedConfirmationStateChanged(bool isOpened) => OnWillStayUnprotectedConfirmationStateChanged(isOpened);
+        public void WillStayUnprotectedConfirmationStateChanged(bool isOpened) => NotifyConfirmationState(OnWillStayUnprotectedConfirmationStateChanged, isOpened);
 
         /// <summary>
         /// Сигнализирует о том, что изменилось значение флага отображения окна с подтверждением установки корневого сертификата.
         /// </summary>
-        public void NeedInstallRootCertConfirmationStateChanged(bool isOpened) => OnNeedInstallRootCertConfirmationStateChanged(isOpened);
+        public void NeedInstallRootCertConfirmationStateChanged(bool isOpened) => NotifyConfirmationState(OnNeedInstallRootCertConfirmationStateChanged, isOpened);
 
         /// <summary>
         /// Сигнализирует о том, что изменилось значение флага отображения окна с подтверждением отмены сохранения резервного кода
         /// </summary>
-        public void CancelSaveReserveCodeConfirmationStateChanged(bool isOpened) => OnCancelSaveReserveCodeConfirmationStateChanged(isOpened);
+        public void CancelSaveReserveCodeConfirmationStateChanged(bool isOpened) => NotifyConfirmationState(OnCancelSaveReserveCodeConfirmationStateChanged, isOpened);
 
         
         // -- INotifyBackendMainWindowAction --
@@ -99,7 +106,43 @@
 
         /// <summary>
         /// Сигнализирует о том, что необходимо закрыть окно.
+        /// Перед этим сигнализирует о закрытии всех окон с подтверждением, которые остались открытыми.
         /// </summary>
-        public void Close() => OnMainWindowClose();
+        public void Close()
+        {
+            try
+            {
+                CloseOpenedConfirmations();
+            }
+            finally
+            {
+                // Главное окно должно закрыться, даже если подписчик окна с подтверждением завершился с ошибкой.
+                OnMainWindowClose();
+            }
+        }
+
+        /// <summary>
+        /// Запоминает состояние окна с подтверждением и оповещает о нем подписчиков.
+        /// </summary>
+        private void NotifyConfirmationState(Action<bool> notify, bool isOpened)
+        {
+            _confirmationStates[notify] = isOpened;
+            notify(isOpened);
+        }
+
+        /// <summary>
+        /// Оповещает подписчиков о закрытии окон с подтверждением, которые остались открытыми.
+        /// </summary>
+        private void CloseOpenedConfirmations()
+        {
+            foreach (var notify in _confirmationStates.Keys)
+            {
+                // Подписчик мог закрыть окно сам, пока обрабатывались предыдущие.
+                if (_confirmationStates.TryUpdate(notify, false, true))
+                {
+                    notify(false);
+                }
+            }
+        }
     }
 }
